The screen helpers used by the game tests can only reach the first object whose line matches a pattern. Once a deck holds two cards of the same name, a test cannot click or place the second one, and it cannot check how many copies the screen shows. Tests need to be able to pick any match by its position and to count the matches.

Today `Number` goes through the lines of `Screen`. It keeps those of the form "[n] text" and returns the number of the first one whose text matches the pattern. If nothing matches, it throws an `XunitException` that lists the whole screen. `Click` and `Place` both go through `Number`. The first match is therefore the only object a test can reach. A deck with two Corp Guards, for example, always gives back the upper one. A test that wants to place the second copy, or check that a reward added a copy, has no way to do it through these helpers.

I want a single scan that collects every matching number from top to bottom. `Number(pattern)` then becomes the nth-match case with nth = 0, so the lookup logic lives in one place and the callers of `Number`, `Click` and `Place` behave as before. On top of that scan I add a `Number` overload that takes the index, a `Count` that gives the number of matches, a `Click` overload with the index, and a `Place` overload that picks the nth card of a given name. I add overloads rather than an optional parameter on `Number`. That keeps the existing one-argument signatures unchanged, and it keeps `Click(pattern)`, `Hover` and `Place(card, rowKey)` working exactly as they do now.

The failure text matters to people reading a failed test. When nothing matches, the message stays "Nothing on the screen matches " plus the pattern and the screen, the same as today. When some lines match but the index is out of range, whether negative or past the end, the message says which index was asked for and how many matched, and it still lists the screen. Each failure calls `Screen` again to build the message, as the old code did. `Count` and the helpers that take an index also read `Screen` once for the scan, the same way the old loop did.

For example, say the screen shows "[3] Corp Guard" and "[7] Corp Guard" with nothing else matching. Today `Number("Corp Guard")` gives "3", and there is no way to get "7". With the new lines, `Number("Corp Guard")` still gives "3" and `Number("Corp Guard", 1)` gives "7". `Count("Corp Guard")` is 2, and `Number("Corp Guard", 2)` throws, saying there is no match 2 among the 2 that match. For a pattern that matches nothing, both forms throw the same "Nothing on the screen matches" message as before.

A test should show the new overloads in use. It can place two copies of one card into a row with `Place(card, 0, rowKey)` and `Place(card, 1, rowKey)`, and check with `Count` that the deck no longer shows either copy. It should also confirm that the helpers without an index still act on the first match.

@@ -36,18 +36,37 @@
 
         public bool Shows(string text) => Screen.Any(line => line.Contains(text));
 
-        /// <summary>The number of the first object whose line matches the pattern.</summary>
-        public string Number(string pattern)
+        /// <summary>The numbers of all objects whose lines match the pattern, top to bottom.</summary>
+        public List<string> Numbers(string pattern)
         {
+            var numbers = new List<string>();
             foreach (var line in Screen)
             {
                 var m = Regex.Match(line, @"^\[(\d+)\] (.*)$");
-                if (m.Success && Regex.IsMatch(m.Groups[2].Value, pattern)) return m.Groups[1].Value;
+                if (m.Success && Regex.IsMatch(m.Groups[2].Value, pattern)) numbers.Add(m.Groups[1].Value);
             }
-            throw new Xunit.Sdk.XunitException("Nothing on the screen matches " + pattern + ":\n" + string.Join("\n", Screen));
+            return numbers;
+        }
+
+        /// <summary>How many objects on the screen have lines that match the pattern.</summary>
+        public int Count(string pattern) => Numbers(pattern).Count;
+
+        /// <summary>The number of the first object whose line matches the pattern.</summary>
+        public string Number(string pattern) => Number(pattern, 0);
+
+        /// <summary>The number of the nth object, counted from zero, whose line matches the pattern.</summary>
+        public string Number(string pattern, int nth)
+        {
+            var numbers = Numbers(pattern);
+            if (numbers.Count == 0)
+                throw new Xunit.Sdk.XunitException("Nothing on the screen matches " + pattern + ":\n" + string.Join("\n", Screen));
+            if (nth < 0 || nth >= numbers.Count)
+                throw new Xunit.Sdk.XunitException("There is no match " + nth + " among the " + numbers.Count + " on the screen that match " + pattern + ":\n" + string.Join("\n", Screen));
+            return numbers[nth];
         }
 
         public void Click(string pattern) => Do("click " + Number(pattern));
+        public void Click(string pattern, int nth) => Do("click " + Number(pattern, nth));
         public void ClickText(string text) => Click("^" + Regex.Escape(text) + "$");
         public void Hover(string pattern) => Do("hover " + Number(pattern));
         public void Type(string line) => Do("type " + line);
@@ -73,6 +92,14 @@
             ClickText(T(rowKey));
         }
 
+        /// <summary>Picks the nth card of the deck, counted from zero, that has the name, then the first
+        /// free slot of the row it names.</summary>
+        public void Place(string card, int nth, string rowKey)
+        {
+            Click(Regex.Escape(card), nth);
+            ClickText(T(rowKey));
+        }
+
         /// <summary>The profile as the game saved it.</summary>
         public PlayerProfile SavedProfile() => ProfileStore.Load(CardLoader.Load());
 
